The XML import only treats child elements as fields. If a record or sub-record carries its values as attributes, for example a record number written as an attribute on the work-area element, those values are dropped without a trace: they never reach the output line and are not even logged as unknown fields. Many exporting systems write simple values as attributes, so such files convert into incomplete lines.

Attributes on a record element should count as fields of the main section. Attributes on a one-letter sub-record element should count as fields of that sub-record. Both should be matched against the layout in the same way as element fields.

The reader loads the document, walks the children of the root and, for each record, collects fields only through `actual.Select("*")`. Sub-records are collected only through `nav.Select("*")`, which goes into `ProcessFields`. Both selections return element nodes only. Attribute nodes sit on a separate axis in XPath, so an attribute on the record element or on a sub-record element is never visited. It does not land in `fields` or `subFields`, so it cannot reach the "Unbekanntes Feld" log either. The value disappears silently. That is the gap: a source that writes `<AUF nr="12"><kunde>12</kunde></AUF>` loses `nr` completely.

What I want is for attributes to be fields like any other. The record element's attributes belong to the main section. A one-letter sub-record element's attributes belong to that sub-record. From there, everything that already happens to element fields should also happen to them: the layout lookup by name, the `exalng` exclusion, the null check, the `beginn` bookkeeping and the unknown-field log.

I will add one small private helper that takes an element navigator and a dictionary. It clones the navigator, moves to the first attribute, and adds each attribute's `Name` and `Value` until `MoveToNextAttribute` returns false. It works on a clone, so the caller's navigator (`actual` or `nav`) stays on the element, and the `Select("*")` that follows still works from the right node. Namespace declarations are namespace nodes in XPath, not attributes, so an `xmlns` declaration is not picked up. An attribute such as `xsi:nil` would be picked up. It would fail the layout lookup and be logged as an unknown field, which matches how a stray element behaves today. I use `Name`, not `LocalName`, to match `ProcessField`, which also keys by `Name` including any prefix.

For the main record, the call goes right before `actual.Select("*")`, into the same `fields` dictionary. Attributes therefore come before the element children in insertion order. Fields are written in the dictionary's enumeration order, so attribute values are written ahead of element values. For records that use both, the order in the layout still matters, just as it already does for element order. I considered appending attributes after the children instead. But a record number or key is the kind of value that tends to sit at the front of a layout, and "attributes first, then children in document order" is easy to state and predict.

For sub-records I change `ProcessFields` to take the element navigator instead of a pre-built iterator. It creates the dictionary, adds the attributes, then iterates `Select("*")` and adds children through `ProcessField` as before. The call site then passes `nav` directly, and the separate `iteratorSubFields` line is no longer needed. `ProcessFields` is private and has no other caller, so changing its parameter is safe. The pure-element path gives exactly the dictionary it gives today.

Section assignment needs a moment of thought. In the multi-section case, `section` is only set to the K section when a non-one-letter child is met. A record that has attributes but only sub-record children, or no children at all, leaves `section` null. The fallback after the loop then picks the K section, or the single section. So attributes on such a record land in the K line, which is where they belong. I only need to widen that comment so it also mentions records with nothing but attributes.

Name clashes follow the existing rule. `Dictionary.Add` already throws on a repeated child name, and that exception aborts the file through the catch-and-rethrow. An attribute and a child with the same name now clash the same way, and two attributes cannot share a name in well-formed XML anyway. I keep the throw rather than letting one silently win. Quietly picking a value for a fixed-width record is worse than stopping. The comment at `fields.Add` needs updating to mention this case, and so does the file header that describes which parts of a record become fields.

Example one: `<GalsaVan><AUF nr="12"><kunde>12</kunde></AUF></GalsaVan>`, where `AUF` has a single section with fields `nr` and `kunde`. Today `fields` holds only `kunde`, and the line contains just that value. With the change, `fields` holds `nr` then `kunde`. `nr` is formatted from `beginn` 1 (no record type), then `beginn` moves to its length plus one, and `kunde` follows. Example two: a K/P work area with `<AUF><P menge="3"><artikel>7</artikel></P></AUF>`. Today the P line carries only `artikel`. Now it carries `menge` and then `artikel`. The K line stays empty, apart from its record type, because the record has no main fields.

Callers see no signature change. The converter still receives the same array of work-area names, because `sectionList` is untouched. What changes is the content of written lines for files that use attributes, plus possible new "Unbekanntes Feld" debug entries for attributes that have no layout field.

A test should pin down four things. Record attributes appear in the main line before element fields. Sub-record attributes appear in the matching sub-record line. A file without attributes produces byte-identical output. An attribute and a child element with the same name still end the conversion with an exception.

@@ -2,8 +2,9 @@
  * Parses the whole XML file into an XPath document and walks the root's child elements, one record
  * each. The first record's element name fixes the work area and selects its layout sections. The
  * writer is opened then, and the name is what the method returns. Each record's single-letter
- * children become separate sub-record lines found by record type, and its other children become
- * fields of the main section. The main line is written first, then the sub-record lines. The
+ * children become separate sub-record lines found by record type, and its attributes and other
+ * children become fields of the main section; a sub-record element's attributes become fields of
+ * that sub-record. The main line is written first, then the sub-record lines. The
  * writer is closed in every case, and end of file is written only when a work area was found.
  */
 using System;
@@ -80,6 +81,10 @@
                         sectionList.Add(currentSection);
                     }
 
+                    // Attributes of the record element are fields of the main section, like its
+                    // plain children, and come before them in the line.
+                    ProcessAttributes(actual, fields);
+
                     XPathNodeIterator iteratorFields = actual.Select("*");
 
                     while (iteratorFields.MoveNext())
@@ -97,13 +102,11 @@
                         {
                             if (currentField.Length == 1)
                             {
-                                // A one-letter child names a sub-record; its own children become
-                                // the fields of the section with that record type.
+                                // A one-letter child names a sub-record; its attributes and its own
+                                // children become the fields of the section with that record type.
                                 ElvazoPlusLayoutSection subSection = sections.FirstOrDefault(x => x.RecordType == currentField[0]);
 
-                                XPathNodeIterator iteratorSubFields = nav.Select("*");
-
-                                var subFields = ProcessFields(iteratorSubFields);
+                                var subFields = ProcessFields(nav);
 
                                 sectionFields.Add(new KeyValuePair<ElvazoPlusLayoutSection, Dictionary<string, string>>(subSection, subFields));
 
@@ -121,13 +124,14 @@
 
                         var f = ProcessField(nav);
 
-                        // Dictionary.Add throws on a repeated child name, and that exception ends
-                        // the whole file.
+                        // Dictionary.Add throws on a repeated child name, or on a child named like
+                        // an attribute of the record, and that exception ends the whole file.
                         fields.Add(f.Key, f.Value);
                     }
 
-                    // A record whose children are all sub-records is still the K record (the one
-                    // section with a single record type), so its line keeps them behind it.
+                    // A record whose children are all sub-records, or that has only attributes, is
+                    // still the K record (the one section with a single record type), so its line
+                    // keeps its attributes and has the sub-records behind it.
                     if (section == null)
                     {
                         section = sections.Count > 1 ? sections.FirstOrDefault(x => x.RecordType == 'K') : sections.FirstOrDefault();
@@ -202,11 +206,15 @@
 
 
         /// <summary>
-        /// Collects a sub-record's child elements as name and value pairs; a repeated name throws.
+        /// Collects a sub-record's attributes and then its child elements as name and value pairs;
+        /// a repeated name throws.
         /// </summary>
-        private static Dictionary<string, string> ProcessFields(XPathNodeIterator iteratorFields)
+        private static Dictionary<string, string> ProcessFields(XPathNavigator navElement)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            ProcessAttributes(navElement, fields);
+
+            XPathNodeIterator iteratorFields = navElement.Select("*");
             while (iteratorFields.MoveNext())
             {
                 var x = iteratorFields.Current.Clone();
@@ -216,6 +224,26 @@
             return fields;
         }
 
+        /// <summary>
+        /// Adds the attributes of an element as name and value pairs; a name that is already
+        /// present throws, as a repeated child name does.
+        /// </summary>
+        private static void ProcessAttributes(XPathNavigator navElement, Dictionary<string, string> fields)
+        {
+            // A clone is moved so the caller's navigator stays on the element.
+            XPathNavigator navAttribute = navElement.Clone();
+            if (!navAttribute.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                fields.Add(navAttribute.Name, navAttribute.Value);
+            }
+            while (navAttribute.MoveToNextAttribute());
+        }
+
         private static KeyValuePair<string, string> ProcessField(XPathNavigator navField)
         {
             // The element's Value is the concatenated text of all its descendants, and Name
